The background panel builders write the same wiring out twice. A built-in thumb in BgOriginal and the photo-background prefab each hand-build their Background with the same collider cast and the same brown on and grey off font colours. The delete prompt and the photo load screen each build their buttons the same way: a button at z -0.01, the long-button click, and a label text under it. If someone changes one copy, the other silently drifts. Each of these steps should be written once and shared. The objects built, their names, positions, sounds and texts must stay exactly as they are.

Two kinds of object in this panel are built by near-identical code. The first is the thumb's Background component. In BgOriginal the Background is added to the button object with Kit.Add, its thumbCollider is set from the object's collider cast to BoxCollider, and a few lines later fontColorOn is set to (0.4, 0.26, 0.13, 1) and fontColorOff to (0.5, 0.5, 0.5, 1). BgPhotoPrefab repeats this on its root: Kit.Add<Background>, the same cast, and the same two colours to the last digit. These colours are what make a photo thumb's text look like a built-in thumb's text. Having them typed twice is exactly the kind of thing that drifts.

The second is the prompt buttons. BuildDeleteSure creates Yes, No and OK with Kit.Button at z -0.01 and then sets their sounds. It reaches the sounds through GetComponent<UIButton>() on the stored GameObjects, because it kept only the gameObject of each button. Then it creates each label with Kit.Text under its button. BuildPhotoLoadScreen does the same for Rotate and OK: Kit.Button at z -0.01, longButtonClickSound on each, and a Kit.Text label under each. That makes five buttons with one recipe, written as three separate statements per button and spread across two methods.

I want one helper per repeated recipe. For the thumb, a small static method takes the GameObject, adds the Background, sets thumbCollider and the two font colours, and returns the component. Both BgOriginal and BgPhotoPrefab call it where they call Kit.Add<Background> today. For the prompts, a second static method takes the button name, parent, target, method name, x, y, the label's object name and its text. It creates the button at z -0.01, gives it longButtonClickSound, hangs the label under it and returns the UIButton. The label's GameObject comes back through an out parameter.

I consider folding more into the thumb helper and leave it out. The "background" tag, the mask sprite and the button wiring differ in position between the two callers. In BgOriginal the tag is set before thumbs.AddItem and before the Background exists. In the prefab the tag is set before Look, Box and PhotoBackground, and the UIListButton is added after the Background. Pulling the tag in would move it past those steps. Pulling the mask in would change the order in which child objects are created. I keep only the steps that are plain field assignments on the freshly added Background. Moving those a few statements earlier cannot change anything observable.

The collider cast deserves a word. The existing comment says the cast holds because Kit.Button always adds a BoxCollider. That remains true for BgOriginal, and the prefab calls Kit.Box on the root before adding the Background. So in both callers the BoxCollider exists by the time the helper runs. I move that explanation into the helper and name both sources, so the comment stays true for the shared code.

For the prompt helper, one detail needs care. DeleteSure's Yes button plays deleteClickSound, not the long click. The helper always sets longButtonClickSound, and the Yes caller overrides it immediately with deleteClickSound on the returned UIButton. The final state matches today's: Yes has deleteClickSound, and No and OK have longButtonClickSound. The comment there currently says Yes plays the delete click while No and OK use the long-button click. I reword it to sit on the override line, where it still describes the result. The comments about positions, that Yes and No sit at x -0.15 and 0.15 with OK at 0 and all at y -0.2, and that Rotate and OK sit at -0.15 and 0.15, stay correct because the same coordinates are passed.

The label comes back through an out into a local, which is then assigned to the field. I avoid writing out sure.fontYes directly. That would compile only if those members are plain fields, and I would rather not depend on that. One local GameObject named label serves all three DeleteSure buttons, and another serves the two load-screen buttons. Each is assigned to its field right after the call, so reusing it is safe.

The target parameter needs a type. Everything passed as a target here, the DeleteSure and PhotoLoadScreen components, is added with Kit.Add and is probably a MonoBehaviour. The button's scriptWithMethodToInvoke is assigned a Background elsewhere in this file, which fits that reading. So MonoBehaviour is the natural parameter type, and Kit.Button probably accepts it directly. I avoid giving the helper a sound parameter, because longButtonClickSound's declared type is not something I want to restate. Setting it inside the helper, as the file already does, sidesteps that.

Ordering effects of the prompt change are small. Today all three DeleteSure buttons are created first, then the three sounds are set, then the three labels are made. Afterwards each button gets its sound and label before the next button is created. The child order under the black sprite's GameObject is unchanged, Yes, No, OK, because the labels live under their buttons rather than under g. Each button still ends with exactly its one label child. The same holds for Rotate and OK under the load screen.

Take the No button as an example. Today Kit.Button("NoButton", g, sure, "CancelDelete", 0.15f, -0.2f, -0.01f) gives the button, its UIButton gets longButtonClickSound, and Kit.Text("deletesure_font_no", sure.buttonNo, "No") gives fontNo. Under the helper the call passes "NoButton", g, sure, "CancelDelete", 0.15f, -0.2f, "deletesure_font_no", "No". Inside, the helper makes the same Kit.Button call with -0.01f, sets the same sound and makes the same Kit.Text under the button's gameObject. buttonNo and fontNo receive the same objects.

For the prefab, the photo thumb today ends with thumbCollider set to the root's box, fontColorOn (0.4, 0.26, 0.13, 1) and fontColorOff (0.5, 0.5, 0.5, 1). After the change it ends in that same state, and the UIListButton is still added after the Background. The button's target is still bg, with methodToInvoke "ClickThumb". For BACKGROUND02 in BgOriginal the Background ends with the same colours and collider, plus originalBackground true and isReplaceBg false as before.

No caller outside the file changes. BuildBgPickPanel keeps its signature and is still called with a panel and a dot sprite. The new helpers are private statics of the same partial class, with names that do not clash with anything this file declares. Object names, texts, coordinates, sounds and component sets all stay identical. Nothing saved or shared depends on the order of these field assignments.

A test would build the panel and compare the hierarchy against today's build. It would check names, local positions, children of each prompt button and their label texts. It would also check each button's soundOnClick, with Yes on deleteClickSound and the other four on longButtonClickSound. For the thumbs it would check that BACKGROUND01 to BACKGROUND03 and the PhotoBackground prefab all carry the same fontColorOn and fontColorOff, and that each has a non-null BoxCollider in thumbCollider.

The changes fall in six places. BgOriginal's Background setup shrinks to one call. The prefab's Background setup does the same. The thumb helper goes in before BgPlane and the prompt helper before BuildDeleteSure. DeleteSure's buttons and the load screen's buttons are each rewritten as helper calls.

@@ -112,19 +112,15 @@
 			button.gameObject.tag = "background";
 			thumbs.AddItem(button);
 			GameObject g = button.gameObject;
-			Background bg = Kit.Add<Background>(g);
+			Background bg = BgThumbScript(g);
 			button.scriptWithMethodToInvoke = bg;
 			bg.originalBackground = true;
 			bg.isReplaceBg = isReplace;
-			// The cast holds because Kit.Button always adds a BoxCollider to the button object.
-			bg.thumbCollider = (BoxCollider)g.collider;
 			bg.contentParent = Kit.Obj(name + "_content", g);
 			bg.thumbnail = Kit.Sprite(name + "_thumb", bg.contentParent, 0f, 0f, -0.01f).gameObject;
 			bg.backgroundMask = Kit.AnimSprite(name + "_mask", g, 0f, 0f, -0.012f);
 			// The delete button's tap calls PressDelete on this thumb's own Background.
 			bg.deleteButton = Kit.Button(name + "_delete", g, bg, "PressDelete", 0.09f, 0.14f, -0.013f).gameObject;
-			bg.fontColorOn = new Color(0.4f, 0.26f, 0.13f, 1f);
-			bg.fontColorOff = new Color(0.5f, 0.5f, 0.5f, 1f);
 
 			GameObject fullGO = Kit.Obj(name + "_full", fulls);
 			FullBackground full = Kit.Add<FullBackground>(fullGO);
@@ -204,15 +200,12 @@
 			Kit.Look(root, "photobg_button");
 			Kit.Box(root, 1f, 1f, 0.1f);
 			PhotoBackground photo = Kit.Add<PhotoBackground>(root);
-			Background bg = Kit.Add<Background>(root);
+			Background bg = BgThumbScript(root);
 			UIListButton button = Kit.Add<UIListButton>(root);
 			// Here the Background already exists, so the button's target and ClickThumb are set
 			// directly on the same root.
 			button.scriptWithMethodToInvoke = bg;
 			button.methodToInvoke = "ClickThumb";
-			bg.thumbCollider = (BoxCollider)root.collider;
-			bg.fontColorOn = new Color(0.4f, 0.26f, 0.13f, 1f);
-			bg.fontColorOff = new Color(0.5f, 0.5f, 0.5f, 1f);
 
 			// All three photo planes share this rotation. Their x:z scale is 3:4 for the thumb
 			// (0.03 by 0.04) and the select (0.09 by 0.12), and 2:3 for the full plane (1 by 1.5).
@@ -244,6 +237,19 @@
 			return root;
 		}
 
+		/// <summary>Adds the Background of a thumb to g, with the thumb collider and the brown on and
+		/// grey off font colours that the built-in thumbs and the photo prefab share.</summary>
+		static Background BgThumbScript(GameObject g)
+		{
+			Background bg = Kit.Add<Background>(g);
+			// The cast holds because g already has a BoxCollider: Kit.Button always adds one to a
+			// built-in thumb, and the photo prefab calls Kit.Box on its root first.
+			bg.thumbCollider = (BoxCollider)g.collider;
+			bg.fontColorOn = new Color(0.4f, 0.26f, 0.13f, 1f);
+			bg.fontColorOff = new Color(0.5f, 0.5f, 0.5f, 1f);
+			return bg;
+		}
+
 		/// <summary>A plane lying in its x-z, hidden until its texture is on.</summary>
 		static GameObject BgPlane(string name, GameObject parent, Vector3 scale, Vector3 euler)
 		{
@@ -255,6 +261,16 @@
 			g.transform.localScale = scale;
 			g.transform.localEulerAngles = euler;
 			return g;
+		}
+
+		/// <summary>A prompt button at (x, y) and z -0.01 under parent, with the long-button click
+		/// and its label text as a child. The label's object comes back through label.</summary>
+		static UIButton PromptButton(string name, GameObject parent, MonoBehaviour target, string method, float x, float y, string fontName, string text, out GameObject label)
+		{
+			UIButton button = Kit.Button(name, parent, target, method, x, y, -0.01f);
+			button.soundOnClick = longButtonClickSound;
+			label = Kit.Text(fontName, button.gameObject, text).gameObject;
+			return button;
 		}
 
 		/// <summary>The prompt over a black sprite (its collider holds off touches): delete yes/no, and
@@ -272,16 +288,16 @@
 			sure.fontTooMayBgs = Kit.Text("deletesure_font_toomany", g, "Too many backgrounds! Delete one to add a photo.").gameObject;
 			// Yes and No sit at x -0.15 and 0.15, and OK is centred at 0, all at y -0.2, with each
 			// label a child of its button.
-			sure.buttonYes = Kit.Button("YesButton", g, sure, "ActuallyDelete", -0.15f, -0.2f, -0.01f).gameObject;
-			sure.buttonNo = Kit.Button("NoButton", g, sure, "CancelDelete", 0.15f, -0.2f, -0.01f).gameObject;
-			sure.buttonOk = Kit.Button("OkButton", g, sure, "PressOk", 0f, -0.2f, -0.01f).gameObject;
-			// Yes plays the delete click, while No and OK use the long-button click.
-			sure.buttonYes.GetComponent<UIButton>().soundOnClick = deleteClickSound;
-			sure.buttonNo.GetComponent<UIButton>().soundOnClick = longButtonClickSound;
-			sure.buttonOk.GetComponent<UIButton>().soundOnClick = longButtonClickSound;
-			sure.fontYes = Kit.Text("deletesure_font_yes", sure.buttonYes, "Yes").gameObject;
-			sure.fontNo = Kit.Text("deletesure_font_no", sure.buttonNo, "No").gameObject;
-			sure.fontOk = Kit.Text("deletesure_font_ok", sure.buttonOk, "OK").gameObject;
+			GameObject label;
+			UIButton yes = PromptButton("YesButton", g, sure, "ActuallyDelete", -0.15f, -0.2f, "deletesure_font_yes", "Yes", out label);
+			// Yes plays the delete click in place of the long-button click that No and OK keep.
+			yes.soundOnClick = deleteClickSound;
+			sure.buttonYes = yes.gameObject;
+			sure.fontYes = label;
+			sure.buttonNo = PromptButton("NoButton", g, sure, "CancelDelete", 0.15f, -0.2f, "deletesure_font_no", "No", out label).gameObject;
+			sure.fontNo = label;
+			sure.buttonOk = PromptButton("OkButton", g, sure, "PressOk", 0f, -0.2f, "deletesure_font_ok", "OK", out label).gameObject;
+			sure.fontOk = label;
 		}
 
 		/// <summary>The photo import screen: black sprite, load bar, four texts in turn, then the
@@ -305,14 +321,11 @@
 			load.font00 = fonts[0]; load.font01 = fonts[1]; load.font02 = fonts[2]; load.font03 = fonts[3];
 			// Rotate sits left at x -0.15 and OK right at 0.15. They call RotatePhoto and
 			// EndRotationPrompt on the same PhotoLoadScreen.
-			UIButton rotate = Kit.Button("RotateButton", g, load, "RotatePhoto", -0.15f, -0.35f, -0.01f);
-			UIButton ok = Kit.Button("RotateOkButton", g, load, "EndRotationPrompt", 0.15f, -0.35f, -0.01f);
-			rotate.soundOnClick = longButtonClickSound;
-			ok.soundOnClick = longButtonClickSound;
-			load.rotateButton = rotate.gameObject;
-			load.rotateOkButton = ok.gameObject;
-			load.rotateFont = Kit.Text("photoload_font_rotate", rotate.gameObject, "Rotate").gameObject;
-			load.rotateOkFont = Kit.Text("photoload_font_ok", ok.gameObject, "OK").gameObject;
+			GameObject label;
+			load.rotateButton = PromptButton("RotateButton", g, load, "RotatePhoto", -0.15f, -0.35f, "photoload_font_rotate", "Rotate", out label).gameObject;
+			load.rotateFont = label;
+			load.rotateOkButton = PromptButton("RotateOkButton", g, load, "EndRotationPrompt", 0.15f, -0.35f, "photoload_font_ok", "OK", out label).gameObject;
+			load.rotateOkFont = label;
 		}
 	}
 }
